When the device answers the funds query with an empty or garbled amount, the command quietly gives 0 for it and still completes successfully. A caller then cannot tell a customer who really has nothing from a reply whose amount could not be read, short of picking the raw text apart again.

Let callers of the funds command find out, separately for cash and cashless, whether the device sent the amount, left it empty or sent something unreadable, or whether no reply has been parsed yet. The amounts themselves, and when the command succeeds or fails, must stay as they are.

The funds command splits the reply text on ';' and turns the first two fields into Cash and Cashless. Each field passes through the same pair of checks: if it is not empty, int.TryParse is tried, and if that fails the amount is set to 0. The comment says this is deliberate, so that an empty or non-numeric field does not fail the command. I agree with that choice, but it throws information away. Three different situations all end as the same 0, and nothing beside the amount records which one occurred.

Two inputs make this concrete. With the text "0;1000" the present lines give Cash 0 and Cashless 10.00, which is right: the device says there is no cash credit. With "2x0;1000" they also give Cash 0 and Cashless 10.00, although the device tried to say something about cash and it was mangled. Both runs reach Complete(true). The only difference left is in Response, which holds the raw text, so a caller who cares has to split and parse it again by the same rules as this class.

What I want is a small state per amount, kept next to result. Four values cover what can happen: nothing parsed yet, field empty, field unreadable, amount reported. I considered a plain bool for each amount, but it would merge the empty field with the garbled one. Those probably mean different things to whoever handles them: an empty field may just be how a device says it has nothing to report, while garbage points at the line or the framing. Keeping them apart costs one more enum member.

The natural home might seem to be FundsResult, since it already carries Response, Cash and Cashless. This class only constructs it, though, so it is probably defined in its own file, and I want this to stay within the command. Properties on Funds itself do the job, because a caller who reads funds.result already holds the Funds object. I nest the enum inside Funds so that its general name, AmountState, does not spill into the namespace. The setters are private, as only the parser has any business deciding these values.

The other route is to make an unreadable amount fail the command. That would be stricter, but it changes what existing callers get: a reply with a good cashless amount and a broken cash field would stop delivering the good one. Callers today read result.Cash and result.Cashless directly, for example expecting 1.50 and 2.75, and those reads must give the same values as before. So I leave success and the amounts alone and only add knowledge beside them.

For the parsing I replace the two copied blocks with one private helper, ReadAmount, which hands back the amount through an out parameter and returns the state. Adding state tracking to both copies would double the branches and invite them to drift apart. The helper keeps the rules exactly: IsNullOrEmpty gives 0 and Empty, a failed TryParse gives 0 and Unreadable, anything else gives the parsed number and Reported. It uses the same int.TryParse overload, so what counts as a number does not shift. A field such as "2.50" or one too large for an int is 0 today and stays 0, now marked Unreadable.

With the new lines, "0;1000" gives Cash 0 with CashState Reported, and Cashless 10.00 with CashlessState Reported. The text "2x0;1000" gives the same two amounts, but CashState is Unreadable. For "250;" the amounts are 2.50 and 0, with Reported for cash and Empty for cashless. A true zero is therefore always Reported, and that is the distinction the caller lacks now.

A reply without any ';' needs care. Indexing split[1] throws there and control goes to the catch, as the comment above the split says. By that point the cash field has already been read. If I set CashState straight from the helper, a failed reply would leave cash marked as Reported while result never received the number. So the states go into locals first and reach the properties only after result has been assigned. The two then always describe the same reply, and a throw leaves both untouched.

Timing matters at the other end too. Complete(true) probably wakes whoever is waiting for the command, so the properties have to be set before that call, or a quick reader could see an old state beside a new amount. Initialize already replaces result and empties pending for a new run, so it must also put both states back to NotReceived. Otherwise a second run that fails would show the states of the first next to a fresh result. Before any Initialize the states are NotReceived anyway, since that is the enum's first member.

A test should pin down the pairs that look alike today: a reported zero against an empty field and against a garbled one, with the amount 0 in all three and the state different. It should check cash and cashless separately, so that swapped assignments would show. A reply with no ';' after Initialize should leave both states at NotReceived, and so should calling Initialize after a good reply. The existing checks on the two amounts should pass untouched. The header comment also needs a sentence on this, since it sums up how the fields become amounts.

@@ -3,7 +3,8 @@
  * frame has arrived. Each SetResponse call appends its bytes to pending. It returns without
  * completing until the joined data is at least 10 bytes long and ends in CR LF. It then strips 8
  * leading and 2 trailing bytes, splits the text on ';' and turns the first two fields into Cash
- * and Cashless by dividing by 100.
+ * and Cashless by dividing by 100. An empty or unreadable field still gives 0; CashState and
+ * CashlessState tell such a 0 from one that the device really sent.
  */
 using NLog;
 using Service.Device.Helpers;
@@ -16,7 +17,31 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Tells where an amount in result comes from, so that a real zero can be told from a
+        /// zero used for a field without a usable number.
+        /// </summary>
+        public enum AmountState
+        {
+            /// <summary>No reply has been parsed since Initialize.</summary>
+            NotReceived,
+            /// <summary>The field was empty; the amount is 0.</summary>
+            Empty,
+            /// <summary>The field could not be read as an int; the amount is 0.</summary>
+            Unreadable,
+            /// <summary>The device sent the amount.</summary>
+            Reported
+        }
+
         public FundsResult result { get; set; }
+        /// <summary>
+        /// Where result.Cash comes from.
+        /// </summary>
+        public AmountState CashState { get; private set; }
+        /// <summary>
+        /// Where result.Cashless comes from.
+        /// </summary>
+        public AmountState CashlessState { get; private set; }
         /// <summary>
         /// Holds the bytes received so far for an unfinished reply. Initialize empties it, so a new
         /// run does not join onto old data.
@@ -33,6 +58,8 @@
         {
             base.Initialize();
             result = new FundsResult();
+            CashState = AmountState.NotReceived;
+            CashlessState = AmountState.NotReceived;
             pending = new byte[0];
         }
 
@@ -62,20 +89,19 @@
                     // in the catch.
                     string[] split = returnData.Split(';');
 
-                    int cash = 0;
                     // An empty or non-numeric field counts as 0 rather than failing the command.
-                    if (!string.IsNullOrEmpty(split[0]))
-                        if (!int.TryParse(split[0], out cash))
-                            cash = 0;
-
-                    int cashless = 0;
-                    if (!string.IsNullOrEmpty(split[1]))
-                        if (!int.TryParse(split[1], out cashless))
-                            cashless = 0;
+                    int cash;
+                    AmountState cashState = ReadAmount(split[0], out cash);
+                    int cashless;
+                    AmountState cashlessState = ReadAmount(split[1], out cashless);
 
 
                     // Example: the text "250;1000" gives Cash 2.50 and Cashless 10.00.
                     result = new FundsResult() { Response = returnData, Cash = (decimal)cash / 100, Cashless = (decimal)cashless / 100 };
+
+                    // Set together with result, so the states always describe the same reply.
+                    CashState = cashState;
+                    CashlessState = cashlessState;
 
                     Complete(true);
                 }
@@ -91,5 +117,22 @@
                 logger.Error("Revision Command Timed Out - return null");
             }
         }
+
+        /// <summary>
+        /// Reads one field of the reply. The amount is 0 unless the state is Reported.
+        /// </summary>
+        private static AmountState ReadAmount(string field, out int amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(field))
+                return AmountState.Empty;
+
+            if (!int.TryParse(field, out amount))
+            {
+                amount = 0;
+                return AmountState.Unreadable;
+            }
+            return AmountState.Reported;
+        }
     }
 }
